The core job tests only ever send "full" values across the connection. Every boolean answer is true, every list has entries, every date part is non-zero, and each observer or handler is called exactly once. A connection that lost a false, turned an empty list into null, dropped a zero date part, merged a repeated notification or called a reply handler unprompted would still pass. Each group of service calls should also be exercised with these edge values and sequences, and the file's header comment should describe the two kinds of cases.

Each test in this class builds a Host over fakes of the server interfaces, calls the client side, and checks both what comes back and what the server fakes recorded through Fake.Args and Fake.Names. The checks are thorough for the values they use. The trouble is which values those are. In SessionAnswersQueriesForAnAdapter, every flag the fake returns (IsLinkstatusUp, IsEngineCommandInterfaceUp, IsLoginRequiredToViewSettings, GetCodemeterServerEnabled) is true, and DnsServers holds two addresses. The only empty fields in that test are the unset SubnetMask and WinsServers, which are null.

So the path for false and the path for an empty but present list are never taken. A client proxy that answered true whatever the server said would pass today. So would a serializer that sends an empty List<string> as null. In that second case, IpSettings with DnsServers = new List<string>() comes back with DnsServers == null, and nothing in the file would notice. The resource test has the same gap. Its infos and updates lists always hold two entries, so an empty GetResourceInfo answer, or an empty NotifyResourceUpdates or SetResourceUpdates argument, is never sent.

The date test picks 2026-12-13 15:30:45 and 2027-01-02 03:04:05. None of the hour, minute or second parts of the first is zero, and none of those parts reaches its largest value. A zero written as an absent field, or a 59 that wraps, would go unseen. GetAllTimeZones always returns two zones.

The USB test sets storage devices enabled with true and reads back true, and its drive list has two entries. It also fires NotifyUsbDrivesChanged exactly once. The secure-wipe test covers only the case where the server calls Done during the call. It never covers a server that does not answer, where the client's handler must stay silent. The service test sends ServiceStarted then ServiceStopped once each, which is also the order a naive proxy might assume.

I do not want to widen the existing tests with more assertions. Their values are chosen on purpose, so that each field differs from the others and a swapped field shows up. Their comments explain exactly that. Putting false and empty values into the same test would weaken those comparisons. Instead I give each group a second test, placed right after the first, that uses only the edge values. The first test, which only covers registering and unregistering, has no such values to vary, so it gets no twin.

The header comment currently says the file "Runs one test per group of service calls". That becomes false, so I reword it. The new wording says most groups get a test with ordinary values and one with the edge values the first leaves out, and it names those edge values: false answers, empty lists, zero and largest date parts, and repeated or reordered notifications. The rest of the header still holds.

For the adapter twin, I build IpSettings with DhcpEnabled = true, because the first test uses false. It has an address and DnsServers = new List<string>(). The session fake returns false for all four flags. I pass NetworkUsage.RipunitCmd and NetworkUsage.Service to the two queries that take a usage, so the argument checks still tie each value to its method. Beyond the strict Assert.Equivalent, I add Assert.NotNull and Assert.Empty on read.DnsServers, so null and empty are told apart outright. Fake.Names(session) must list exactly the five calls in order.

For resources, the information fake returns an empty list, and the observer and the provider both receive an empty update list. I keep the file's style of Assert.Equivalent with strict: true against the empty list. That rejects any stray entry. I also check the read list and both received arguments with Assert.NotNull, so null in place of empty fails too. I use different names, "rip2" and "unit-3", so these argument checks are not just copies of the first test's.

For the hardware group, the fake is Fake.Returning with HasSecureWipe set to false. It never calls Done. The test checks Assert.False on HasSecureWipe, then calls InitiateSecureWipe. It checks that the server fake saw both calls in order and received an IReplyHandler, and that Fake.Names(replyHandler) is empty. This pins down the other half of the existing test's claim: Done reaches the client when the server calls it, and only then.

For date and time, the server returns 2000-01-01 00:00:00, which puts one or zero in every part after the year. The client sets 1999-12-31 23:59:59, the largest each part reaches. I rely on the constructor order already used in the file: year, month, day, hour, minute, second. GetAllTimeZones returns an empty list, which must arrive non-null and empty. GetTimeZone returns "UTC", so this answer differs from the other test's.

For USB, the drive list is empty. SetUsbStorageDevicesEnabled is called with false and answers false, and GetUsbStorageDevicesEnabled answers false. The test checks that false reached the server as the argument. It then calls the server-side observer object twice and expects Fake.Names(observer) to hold two NotifyUsbDrivesChanged entries. That catches a proxy that drops or merges a repeated one-way call. I deliberately read repeated calls through Fake.Names rather than Fake.Args. I do not know which of several calls Fake.Args reports, and Names shows count and order without that question.

For services, the twin registers "ftp_service". It never starts or stops the service from the client. Through the server's observer it reports a stop, a start and a second stop, then unregisters. The client's observer must record ServiceStopped, ServiceStarted, ServiceStopped in that order. The service fake must record only Unregister. Assert.Same must still hold between the observer the server got at registration and the one passed back in Unregister.

Two examples show the difference. Suppose the transport sends the IpSettings above and turns the empty DnsServers into null. The present adapter test cannot see this, since its DnsServers has two entries, but the new test's Assert.NotNull fails. Suppose a proxy returns true for IsLinkstatusUp no matter what. The present test passes because the fake also says true, while the new Assert.False on the Service query fails.

Every call the new tests make is one the file already makes in the same form: Fake.Of, Fake.Returning, Fake.Args, Fake.Names, Host.ForSession, new Host, and the same interface methods. The only additions are the xunit assertions Assert.False, Assert.Empty, Assert.NotNull and Assert.IsAssignableFrom, which come from the library the file already imports. No existing assertion is loosened or removed, and the existing tests are untouched apart from the header comment above them.

@@ -1,6 +1,8 @@
 /*
- * Runs one test per group of service calls, each over a Host that serves fakes of the server
- * interfaces and whose Client side the test calls. Every test checks both directions: the values
+ * Runs tests per group of service calls: one with ordinary values and, for most groups, one with
+ * the edge values the first leaves out, namely false answers, empty lists, zero and largest date
+ * parts, and repeated or reordered notifications. Each test runs over a Host that serves fakes of
+ * the server interfaces and whose Client side the test calls. Every test checks both directions: the values
  * that come back to the client, and, through Fake.Args and Fake.Names, the arguments and calls
  * that the server-side fakes recorded. Where a client passes an observer or reply handler, the
  * test calls the object the server side received and checks that the call reaches the client's own
@@ -66,6 +68,33 @@
         Assert.Equal(NetworkUsage.RipunitCmd, Fake.Args(session, "IsLinkstatusUp")[0]);
         Assert.Equal(new[] { "GetMasterDeviceIpaddress", "GetAdapterIpV4Settings", "GetMacAddress", "IsLinkstatusUp",
           "IsEngineCommandInterfaceUp", "IsLoginRequiredToViewSettings", "GetCodemeterServerEnabled" }, Fake.Names(session));
+      }
+    }
+
+    [Fact]
+    public void SessionAnswersFalseAndEmptyForAnAdapter() {
+      // The true answers and filled list above would also pass if a false or an empty list were
+      // lost on the way; here every flag is false and the only list is empty but not null.
+      var ipSettings = new IpSettings { DhcpEnabled = true, Address = "192.0.2.11", DnsServers = new List<string>() };
+      IServerSession session = Fake.Returning<IServerSession>(
+        "GetAdapterIpV4Settings", ipSettings, "IsLinkstatusUp", false, "IsEngineCommandInterfaceUp", false,
+        "IsLoginRequiredToViewSettings", false, "GetCodemeterServerEnabled", false);
+      using (var host = new Host(Fake.Returning<ICos>("RegisterClient", session))) {
+        IServerSession client = host.Client.RegisterClient("panel");
+
+        IpSettings read = client.GetAdapterIpV4Settings(NetworkUsage.RipunitCmd);
+        Assert.False(client.IsLinkstatusUp(NetworkUsage.Service));
+        Assert.False(client.IsEngineCommandInterfaceUp());
+        Assert.False(client.IsLoginRequiredToViewSettings());
+        Assert.False(client.GetCodemeterServerEnabled());
+
+        Assert.Equivalent(ipSettings, read, strict: true);
+        Assert.NotNull(read.DnsServers);
+        Assert.Empty(read.DnsServers);
+        Assert.Equal(NetworkUsage.RipunitCmd, Fake.Args(session, "GetAdapterIpV4Settings")[0]);
+        Assert.Equal(NetworkUsage.Service, Fake.Args(session, "IsLinkstatusUp")[0]);
+        Assert.Equal(new[] { "GetAdapterIpV4Settings", "IsLinkstatusUp", "IsEngineCommandInterfaceUp",
+          "IsLoginRequiredToViewSettings", "GetCodemeterServerEnabled" }, Fake.Names(session));
       }
     }
 
@@ -103,6 +132,35 @@
     }
 
     [Fact]
+    public void EmptyResourceListsArriveEmpty() {
+      var noInfos = new List<ResourceInfo>();
+      var noUpdates = new List<ResourceUpdate>();
+      IResourceInformation information = Fake.Returning<IResourceInformation>("GetResourceInfo", noInfos);
+      IRipunitsResourceProvider provider = Fake.Of<IRipunitsResourceProvider>();
+      IServerSession session = Fake.Returning<IServerSession>("GetResourceInformation", information);
+      var observer = Fake.Of<IResourceNotifications>();
+      using (var host = new Host(Fake.Returning<ICos>("RegisterClient", session, "RegisterRipunitsResourceProvider", provider))) {
+        IServerSession client = host.Client.RegisterClient("panel");
+
+        var read = client.GetResourceInformation().GetResourceInfo();
+        client.RegisterResourceObserver(observer);
+        ((IResourceNotifications)Fake.Args(session, "RegisterResourceObserver")[0]).NotifyResourceUpdates(noUpdates);
+        host.Client.RegisterRipunitsResourceProvider("rip2").SetResourceUpdates("unit-3", noUpdates);
+
+        // Equivalent against an empty list rejects any stray entry; the NotNull checks also rule
+        // out a null arriving in place of the empty list.
+        Assert.NotNull(read);
+        Assert.Equivalent(noInfos, read, strict: true);
+        Assert.NotNull(Fake.Args(observer, "NotifyResourceUpdates")[0]);
+        Assert.Equivalent(noUpdates, Fake.Args(observer, "NotifyResourceUpdates")[0], strict: true);
+        Assert.Equal("rip2", Fake.Args(host.Server, "RegisterRipunitsResourceProvider")[0]);
+        Assert.Equal("unit-3", Fake.Args(provider, "SetResourceUpdates")[0]);
+        Assert.NotNull(Fake.Args(provider, "SetResourceUpdates")[1]);
+        Assert.Equivalent(noUpdates, Fake.Args(provider, "SetResourceUpdates")[1], strict: true);
+      }
+    }
+
+    [Fact]
     public void ControllerHardwareIsReadAndSecureWipeAnswersDuringTheCall() {
       var processor = new ProcessorInformation { Name = "Xeon", NumberOfCores = 8 };
       // When InitiateSecureWipe runs on the server, this fake calls Done on the handler it was
@@ -131,6 +189,24 @@
     }
 
     [Fact]
+    public void SecureWipeWithoutAnswerLeavesTheReplyHandlerUncalled() {
+      // This fake never calls Done, so nothing may reach the client's handler even though the call
+      // itself completes.
+      IControllerHardwareInformation hardware = Fake.Returning<IControllerHardwareInformation>("HasSecureWipe", false);
+      var replyHandler = Fake.Of<IReplyHandler>();
+      using (var host = Host.ForSession(out _, hardware)) {
+        IControllerHardwareInformation client = host.Client.RegisterClient("panel").GetControllerHardwareInformation();
+
+        Assert.False(client.HasSecureWipe());
+        client.InitiateSecureWipe(replyHandler);
+
+        Assert.Equal(new[] { "HasSecureWipe", "InitiateSecureWipe" }, Fake.Names(hardware));
+        Assert.IsAssignableFrom<IReplyHandler>(Fake.Args(hardware, "InitiateSecureWipe")[0]);
+        Assert.Empty(Fake.Names(replyHandler));
+      }
+    }
+
+    [Fact]
     public void DateTimeAndTimeZonesAreReadAndWritten() {
       // All six parts differ from one another and from set below, so a swapped or dropped field
       // shows up in the comparisons.
@@ -153,6 +229,28 @@
     }
 
     [Fact]
+    public void DateTimeBoundsAndAnEmptyZoneListComeThrough() {
+      // Midnight on the first of January puts one or zero in every part after the year, and the
+      // value set holds the largest each part takes, so a dropped zero or a wrapped part shows up.
+      var midnight = new DateTime(2000, 1, 1, 0, 0, 0);
+      var zones = new List<string>();
+      IDateTimeSettings settings = Fake.Returning<IDateTimeSettings>(
+        "GetDateTime", midnight, "GetTimeZone", "UTC", "GetAllTimeZones", zones);
+      using (var host = Host.ForSession(out _, settings)) {
+        IDateTimeSettings client = host.Client.RegisterClient("panel").GetDateTimeSettings();
+        var set = new DateTime(1999, 12, 31, 23, 59, 59);
+        client.SetDateTime(set);
+
+        Assert.Equivalent(midnight, client.GetDateTime(), strict: true);
+        Assert.Equal("UTC", client.GetTimeZone());
+        var readZones = client.GetAllTimeZones();
+        Assert.NotNull(readZones);
+        Assert.Empty(readZones);
+        Assert.Equivalent(set, Fake.Args(settings, "SetDateTime")[0], strict: true);
+      }
+    }
+
+    [Fact]
     public void UsbDrivesAreControlledAndObserved() {
       IUsbControl usb = Fake.Returning<IUsbControl>("GetUsbDrives", new List<string> { "E:", "F:" },
         "GetUsbDriveStatus", UsbStatus.ReadOnly, "EjectUsbDrive", UsbEjectStatus.DeviceInUse,
@@ -176,6 +274,31 @@
         Assert.Equal("F:", Fake.Args(usb, "EjectUsbDrive")[0]);
         Assert.Equal(true, Fake.Args(usb, "SetUsbStorageDevicesEnabled")[0]);
         Assert.Equal(new[] { "NotifyUsbDrivesChanged" }, Fake.Names(observer));
+      }
+    }
+
+    [Fact]
+    public void UsbDrivesAnswerEmptyAndFalseAndRepeatNotifications() {
+      IUsbControl usb = Fake.Returning<IUsbControl>("GetUsbDrives", new List<string>(),
+        "SetUsbStorageDevicesEnabled", false, "GetUsbStorageDevicesEnabled", false);
+      var observer = Fake.Of<IUsbDriveNotifications>();
+      using (var host = Host.ForSession(out IServerSession session, usb)) {
+        IServerSession clientSession = host.Client.RegisterClient("panel");
+        IUsbControl client = clientSession.GetUsbControl();
+
+        Assert.Empty(client.GetUsbDrives());
+        Assert.False(client.SetUsbStorageDevicesEnabled(false));
+        Assert.False(client.GetUsbStorageDevicesEnabled());
+        // Two notifications through the same server-side object must both arrive, neither dropped
+        // nor merged into one.
+        clientSession.RegisterUsbDriveObserver(observer);
+        var serverObserver = (IUsbDriveNotifications)Fake.Args(session, "RegisterUsbDriveObserver")[0];
+        serverObserver.NotifyUsbDrivesChanged();
+        serverObserver.NotifyUsbDrivesChanged();
+
+        Assert.Equal(false, Fake.Args(usb, "SetUsbStorageDevicesEnabled")[0]);
+        Assert.Equal(new[] { "GetUsbDrives", "SetUsbStorageDevicesEnabled", "GetUsbStorageDevicesEnabled" }, Fake.Names(usb));
+        Assert.Equal(new[] { "NotifyUsbDrivesChanged", "NotifyUsbDrivesChanged" }, Fake.Names(observer));
       }
     }
 
@@ -204,5 +327,27 @@
         Assert.Equal(new[] { "ServiceStarted", "ServiceStopped" }, Fake.Names(observer));
       }
     }
+
+    [Fact]
+    public void ServiceObserverCallsArriveInTheOrderMade() {
+      IService service = Fake.Of<IService>();
+      IServiceControl control = Fake.Returning<IServiceControl>("RegisterService", service);
+      var observer = Fake.Of<IServiceObserver>();
+      using (var host = Host.ForSession(out _, control)) {
+        IService client = host.Client.RegisterClient("panel").GetServiceControl().RegisterService("ftp_service", observer);
+        // The server reports a stop before any start and then a second stop; the client's observer
+        // must see the same three calls in the same order, with no start or stop sent by the client.
+        var serverObserver = (IServiceObserver)Fake.Args(control, "RegisterService")[1];
+        serverObserver.ServiceStopped();
+        serverObserver.ServiceStarted();
+        serverObserver.ServiceStopped();
+        client.Unregister(observer);
+
+        Assert.Equal("ftp_service", Fake.Args(control, "RegisterService")[0]);
+        Assert.Equal(new[] { "Unregister" }, Fake.Names(service));
+        Assert.Same(serverObserver, Fake.Args(service, "Unregister")[0]);
+        Assert.Equal(new[] { "ServiceStopped", "ServiceStarted", "ServiceStopped" }, Fake.Names(observer));
+      }
+    }
   }
 }
